The limited infinite scroll controllers only show the list as it was when it was bound. If a screen adds, removes, replaces or reorders entries in that list, visible items keep their old content and the scrollable height still fits the old count, so new lines can be out of reach. The only remedy is to bind again, which throws every item away and builds it anew.

Let a screen ask any limited controller to show its bound list as it is now, keeping the existing item objects and scroll offset. Binding and scrolling must otherwise behave as today.

BindItems keeps the reference to the list it is given, and OnUpdateItem reads _items.Count and _items[itemCount] live. So the controller already half follows a list that changes after binding. The other half is frozen: _maxLine is computed once in BindItems, the content height is derived from it in the setup callback, and an item is only bound again when the scroll hands it a new position.

Take 23 entries at 5 per line. The present division gives (23 + 5 - 1) / 5, which is 5 lines. If the screen adds three entries to the same list, there are 26 and (26 + 5 - 1) / 5 should give 6, but _maxLine stays 5 and the content stays five lines high. Position 25 starts a sixth line that the height does not cover. Positions 23 and 24 do fit on the fifth line, yet if their items were hidden earlier they stay inactive until the scroll happens to reuse them.

Binding again does repair this, but through Dispose and Initialize, so every item object is rebuilt for what may be one changed entry. The equipment and character controllers all pass their list to BindItems, so the cost is the same for each of them. I want a path in this base class that leaves the items alone and only corrects what they show. That way no subclass has to change, because BindItem and UnbindItem already do everything needed per item.

To rebind items outside a scroll callback I need to know which position each one stands at. The callback delivers exactly that pair, so I record it in a dictionary from GameObject to position inside OnUpdateItem. Walking the children of the content is the obvious alternative, but sibling order need not match position once items are reused, and working the position back from coordinates would copy layout rules that belong to the scroll component. The record has to include items past the end as well, since those are the ones that must appear when the list grows. It is cleared in BindItems right after Dispose, so objects of an earlier list are never touched again.

The new public RefreshItems counts the lines again, resizes the content and then runs each recorded item through the same bind-or-hide code the callback uses. I split that code into ShowEntry instead of calling OnUpdateItem from the loop, because OnUpdateItem writes to the dictionary, and writing while enumerating can throw on the runtimes Unity ships. The height code becomes ResizeContent for the same reason of sharing: setup and refresh must not drift apart. With the example above, a refresh gives 6 lines, binds positions 23 and 24, and makes the sixth line reachable.

Hidden items need care. The comment in the hiding branch says the view is looked up among active children, so UnbindItem on an inactive object would find nothing. A refresh would meet such items routinely, whenever the list ends inside the pool. The loop therefore skips an item that has no entry and is already inactive; it was unbound when it was hidden. I keep that check in the loop and leave the scroll callback as it is, so its behaviour does not shift.

Shrinking works through the same path. If 23 entries drop to 12, the count becomes (12 + 5 - 1) / 5, which is 3 lines. Active items at position 12 and beyond are unbound and then hidden, and the others are bound to whatever now sits at their position. If the view was scrolled below the new end, the Elastic movement type brings it back, and the scroll should reuse items on the way as usual. An emptied list gives 0 lines and hides everything. Without a bound list the refresh returns at once, like the callbacks.

I do not write to the content's anchored position at all, only to sizeDelta.y, so the offset is kept as long as the content is pivoted at its top. That is probably how the prefabs are laid out, but it should be checked. I also assume that the number of pooled items does not depend on the list length, which is likely given that surplus items are hidden instead of never created.

A test should use a small subclass that records its bind and unbind calls. It should pin that growing from 23 to 26 at 5 per line raises the height from five to six item heights and activates the hidden items that gained an entry, that shrinking unbinds each surplus item exactly once even over two refreshes, that the item objects are the same instances afterwards, and that binding a second list leaves no old object in the refresh.

@@ -6,7 +6,7 @@
 namespace UI.Scripts.Common.InfiniteScroll.Limited
 {
 	/// <summary>
-	/// Shows a fixed list in an infinite scroll that reuses its item objects: each reused item is
+	/// Shows a limited list in an infinite scroll that reuses its item objects: each reused item is
 	/// bound to the entry at its position, and items past the end are hidden. Subclasses bind one
 	/// item view.
 	/// </summary>
@@ -17,17 +17,52 @@
 
 		private int _maxLine;
 		private List<TViewModel> _items;
+		// The last position of every item object, the hidden ones included.
+		private readonly Dictionary<GameObject, int> _itemPositions = new Dictionary<GameObject, int>();
 
 		protected void BindItems(List<TViewModel> items)
 		{
 			var infiniteScroll = GetComponent<global::UI.Scripts.Common.InfiniteScroll.InfiniteScroll>();
 			// The items of an earlier list go, or they would stay under the new ones.
 			infiniteScroll.Dispose();
+			_itemPositions.Clear();
 			_items = items;
+			CountLines(infiniteScroll);
+			// The data must be set before Initialize, because the setup callbacks run inside it.
+			infiniteScroll.Initialize(_itemPrototype);
+		}
+
+		/// <summary>
+		/// Shows the bound list as it is now, after entries were added, removed, replaced or
+		/// reordered in it. The item objects and the scroll offset are kept. Does nothing
+		/// without a bound list.
+		/// </summary>
+		public void RefreshItems()
+		{
+			if (_items == null)
+			{
+				return;
+			}
+
+			var infiniteScroll = GetComponent<global::UI.Scripts.Common.InfiniteScroll.InfiniteScroll>();
+			CountLines(infiniteScroll);
+			ResizeContent(infiniteScroll);
+
+			foreach (var pair in _itemPositions)
+			{
+				// A hidden item without an entry was already unbound when it was hidden.
+				if (!HasEntry(pair.Value) && !pair.Key.activeSelf)
+				{
+					continue;
+				}
+				ShowEntry(pair.Value, pair.Key);
+			}
+		}
+
+		private void CountLines(global::UI.Scripts.Common.InfiniteScroll.InfiniteScroll infiniteScroll)
+		{
 			// Ceiling division: 23 entries at 5 per line give 5 lines.
 			_maxLine = (_items.Count + infiniteScroll.InstantateHItemCount - 1) / infiniteScroll.InstantateHItemCount;
-			// The data must be set before Initialize, because the setup callbacks run inside it.
-			infiniteScroll.Initialize(_itemPrototype);
 		}
 
 		/// <summary>
@@ -53,6 +88,11 @@
 			var scrollRect = transform.parent.gameObject.GetComponent<ScrollRect>();
 			scrollRect.movementType = ScrollRect.MovementType.Elastic;
 
+			ResizeContent(infiniteScroll);
+		}
+
+		private void ResizeContent(global::UI.Scripts.Common.InfiniteScroll.InfiniteScroll infiniteScroll)
+		{
 			// The content is as high as its lines, which bounds the scrolling.
 			var rectTransform = GetComponent<RectTransform>();
 			var size = rectTransform.sizeDelta;
@@ -67,7 +107,20 @@
 				return;
 			}
 
-			if (itemCount < 0 || itemCount >= _items.Count)
+			_itemPositions[obj] = itemCount;
+			ShowEntry(itemCount, obj);
+		}
+
+		private bool HasEntry(int position)
+		{
+			return position >= 0 && position < _items.Count;
+		}
+
+		// Leaves _itemPositions alone, because RefreshItems calls this while enumerating it.
+		private void ShowEntry(int position, GameObject obj)
+		{
+			var itemCount = position;
+			if (!HasEntry(itemCount))
 			{
 				// Unbound while active: the item's view is looked up among its active children.
 				UnbindItem(obj);
